Tube nesting handles missing results badly. If the amperage check returns nothing, the import still starts and fails afterwards. If the import returns nothing, the action ends silently. Users need a clear warning in both cases, and no import without an amperage check result.

The tube creator runs twice, first for the amperage check and then for the import, and either run can hand back null. After the first run, the condition reads `tubeCreatorResult?.MaterialDataAmperageCheck is { }`, so a null result makes the whole condition false and the early return is not taken. Execution goes on to the import, although nothing was checked. Once the import has produced a result, `tubeCreatorResult.MaterialDataAmperageCheck` is read without the null-conditional operator as an argument of `AddTubeOperation`. That throws a NullReferenceException before `base.Action_Save()` is reached, so the user gets a technical error after the import work has already run. A null result from the import itself has a different defect: the success block is skipped and nothing tells the user that no nesting was saved.

I test `tubeCreatorResult` for null directly after `tubeCreator.Run` and return there with a warning. Adding another `?.` at the `AddTubeOperation` call would avoid the exception, but it would only pass a missing map further on and still import unchecked materials. With the early return in place, the `?.` in the condition has no purpose, so it becomes a plain member access. For the import, an `else` on the existing null check is enough. Each case gets its own log entry and its own message, because a shared text would not say which step failed.

Take one material and a first run that returns null. Today the import starts and the later member access throws; with the change, the amperage warning appears and no import starts. Now take a valid check result and an import that returns null. Today nothing is displayed at this point; with the change, a warning says that the nesting was not saved. When both results are present, the same calls run in the same order as before.

A result object whose `MaterialDataAmperageCheck` is null still passes through as it does now, since the `is { }` pattern remains; I limit the change to missing results. It still has to be checked whether `FormProcess` shows a message of its own before returning null, in which case the user would see two. A test should pin down that a null check result never triggers the `ImportTubes` run, and that a null import result gives one warning from this method and no save.

@@ -108,12 +108,23 @@
                                     {MaterialDataList = matData};
                                 var tubeCreatorResult = tubeCreator.Run(runTubeCreatorArgs);
 
+                                // Without a check result the tubes must not be imported.
+                                if (tubeCreatorResult == null)
+                                {
+                                    Log.WriteLog(LogEventType.Warning,
+                                        "La vérification de l'ampérage n'a donné aucun résultat.", "FormLinearNestingManager.DoNestingTube");
+                                    MessageBox.Show(Traduction.TradWord(394846) + ": " +
+                                        Traduction.TradWord("la vérification de l'ampérage n'a donné aucun résultat."),
+                                        Traduction.TradWord(394902), SP_Message_Image.Warning);
+                                    return;
+                                }
+
                                 // Stops when some material has candidates and the selection was
                                 // cancelled or left no material. If every candidate list is empty,
                                 // the selection step and its default filling are skipped. matData
                                 // is passed by ref because the selection may replace it with a
                                 // filtered list.
-                                if (tubeCreatorResult?.MaterialDataAmperageCheck is
+                                if (tubeCreatorResult.MaterialDataAmperageCheck is
                                     {
                                     } matDataWuthAmperageCheck &&
                                     matDataWuthAmperageCheck.Any(chk => chk.Value.Count > 0) &&
@@ -142,6 +153,14 @@
                                             tubeCreatorResult.MaterialDataAmperageCheck);
                                         ShowDockContainerItem(config_TreeViewImbricationControlDockPanel).Focus();
                                         base.Action_Save();
+                                    }
+                                    else
+                                    {
+                                        Log.WriteLog(LogEventType.Warning,
+                                            "L'importation des tubes n'a donné aucun résultat.", "FormLinearNestingManager.DoNestingTube");
+                                        MessageBox.Show(Traduction.TradWord(394846) + ": " +
+                                            Traduction.TradWord("l'importation des tubes n'a donné aucun résultat, l'imbrication n'a pas été enregistrée."),
+                                            Traduction.TradWord(394902), SP_Message_Image.Warning);
                                     }
                                 }
                             }
